The shared test data can make a plain rectangle, a line, a point and a text, but not a polygon with a hole in it. Tests that need a region with an inner ring must build the rings themselves, repeating the corner arithmetic and choosing a winding on their own. I want the test data to offer a rectangle with one or more rectangular holes. It should be built the same way a plain rectangle is built, with the holes wound the opposite way to the outer ring. A hole that does not sit inside the outer rectangle should fail the test at once.

Today `Rect` builds one `Dots3D` ring through four corners and closes it by repeating the first dot. It starts at (dX, dY), goes along the bottom edge to (dX + dW, dY), then up to the top right and across to the top left, so the ring runs counterclockwise. It wraps that single ring in `new GeoPolygon(new[] { ring })`. The constructor takes an array of rings, but this helper only ever passes one, so no test can get a region with an inner boundary from the shared data.

The need is real. The topology tests make a `GeoPolygon` named `hole` with `GdbData.Rect(40, 40, 20, 20)`, which shows that tests already want hole-shaped rectangles. Each such test then has to turn that polygon into an inner ring of some outer polygon by hand. That means two copies of corner arithmetic, and each test picks the winding of the inner ring by itself. If one test gets the winding wrong, the region it hands to the analysis code is probably not the region it means, and the failure points at the code under test rather than at the data.

The fix is to offer a rectangle with holes next to `Rect`. The holes are given as a flat list of numbers, four per hole, in the same x, y, width, height order `Rect` uses. This matches the style of the file: `Line` takes a flat `params double[]` of x and y pairs, and `NewFields` and `Add` take flat `params object[]` read in pairs. A flat list of quadruples therefore reads the way the other helpers read at a call site, for example a call with 0, 0, 10, 10 for the outer ring followed by 2, 2, 3, 3 for one hole.

I also consider accepting `GeoPolygon` values for the holes, so callers could pass `Rect(...)` results. But then the helper would have to pull the ring back out of a polygon and reverse it, and callers could pass polygons that already have holes. Taking raw numbers keeps the helper in charge of both rings and their direction, and it needs nothing from the library beyond what `Rect` already uses: `Dots3D`, `Dot3D` and the ring-array constructor of `GeoPolygon`.

The corner code should live in one place. I move the five `Append` calls into a private ring builder. It takes the rectangle and a flag for clockwise order. Counterclockwise gives exactly the dots `Rect` appends today, in the same order. Clockwise starts at the same corner (dX, dY) but goes up the left edge first, then across the top, down the right edge and back to the start. Both orders have five dots, and the last equals the first. `Rect` becomes a one-line call to the builder with the flag off. What it returns stays dot for dot the same, so every present caller, such as `GdbData.Rect(0, 0, 1, 1)` inside a `GeoPolygons`, or `Rect(4, 4, 3, 3)` passed as a query shape to the export test, gets what it gets today.

The hole rings run clockwise and the outer ring runs counterclockwise. This is the common convention for polygons with holes, where an area computed by signed sums subtracts the holes. I expect MapGIS treats the second and later rings of a `GeoPolygon` as inner rings whatever their direction. Still, opposite winding is the safest choice, and it probably matters to any code in the project that walks ring directions itself. This still has to be checked against the first test that uses the helper. I write the direction into the doc comment so a reader of a failing test knows what the data is.

Two checks belong in the new helper, and both use `Assert`, the way `NewGdb`, `NewCls` and `Add` already fail fast in this file. First, the number of hole values must be a multiple of four. Otherwise the loop reading at i through i + 3 would index past the end. Second, each hole must lie strictly inside the outer rectangle, with every edge inside and none touching. A hole that touches or crosses the outer ring is not a valid polygon. A test built on such data checks nothing useful, so failing while the data is built is better than getting a confusing result from the library later. The check assumes positive widths and heights, as `Rect` implicitly does. With a negative width the inside test does not always fail, which is acceptable for test data.

Here are some worked values. `Rect(0, 0, 2, 3)` gives, both before and after, the dots (0,0), (2,0), (2,3), (0,3), (0,0), with area 6 and perimeter 10, as its comment says. A rectangle of 0, 0, 10, 10 with the hole 2, 2, 3, 3 gives an outer ring (0,0), (10,0), (10,10), (0,10), (0,0). It also gives an inner ring (2,2), (2,5), (5,5), (5,2), (2,2). The region then has area 100 minus 9, which is 91, and its boundary is 40 plus 12, which is 52. With no holes at all, the new helper returns a single-ring polygon identical to `Rect` with the same four numbers. With 0, 0, 10, 10 and a hole 8, 8, 3, 3, the hole reaches 11, which is past 10, so the assertion fails before any polygon is made.

Several holes work the same way: the ring array has one slot for the outer ring plus one per four hole values, filled in the order the holes are given. So 0, 0, 10, 10 with 1, 1, 2, 2 and 6, 6, 2, 2 gives three rings and an area of 100 minus 4 minus 4, which is 92. The helper does not check that holes stay apart from each other. Overlapping holes are harder to state simply, and the present need is one or two separate holes. I mention this in the doc comment rather than pretend it is handled.

Comments have to follow the change. The header lists what the geometry helpers make, and it should mention the holed rectangle. The comment on `Rect` describes the ring it makes. That description stays true, but it should say the ring is counterclockwise, since direction now matters to the reader. No other helper changes. `NewGdb`, `NewFields`, `NewCls`, `Add`, `Line`, `Point` and `Text` keep their signatures and bodies. The new method returns a `GeoPolygon`, so it goes straight into `Add` for a region class or into a `GeoPolygons` array, just like `Rect`.

A test of the helper itself should pin down a few things. The plain `Rect` ring must keep its exact dots. A holed rectangle added to a region class must read back with two rings. The area the library reports for the 10 by 10 square with a 3 by 3 hole should be 91. An odd count of hole values or a hole outside the outer ring must fail the assertion. The topology test that builds its own hole can later switch to the shared helper, but that belongs to that test, not here.

@@ -3,6 +3,8 @@
  * folder of its own and returns its URL. NewCls creates a class under that URL, with fields built
  * from name and type pairs, and Add appends a feature and writes its attribute values. The
  * geometry helpers make the shapes Add takes, so a test calls NewGdb, then NewCls, then Add.
+ * Rectangles come plain or with rectangular holes; an outer ring runs counterclockwise and each
+ * hole runs clockwise, so tests never have to build or wind rings by hand.
  */
 using System;
 using System.IO;
@@ -93,18 +95,35 @@
         }
 
         /// <summary>
-        /// The ring runs through four corners and repeats the first dot to close, five dots in all.
-        /// Rect(0, 0, 2, 3) spans (0,0) to (2,3), with area 6 and perimeter 10.
+        /// The ring runs counterclockwise through four corners and repeats the first dot to close,
+        /// five dots in all. Rect(0, 0, 2, 3) spans (0,0) to (2,3), with area 6 and perimeter 10.
         /// </summary>
         public static GeoPolygon Rect(double dX, double dY, double dW, double dH)
         {
-            Dots3D ring = new Dots3D();
-            ring.Append(new Dot3D(dX, dY, 0));
-            ring.Append(new Dot3D(dX + dW, dY, 0));
-            ring.Append(new Dot3D(dX + dW, dY + dH, 0));
-            ring.Append(new Dot3D(dX, dY + dH, 0));
-            ring.Append(new Dot3D(dX, dY, 0));
-            return new GeoPolygon(new[] { ring });
+            return new GeoPolygon(new[] { RectRing(dX, dY, dW, dH, false) });
+        }
+
+        /// <summary>
+        /// A rectangle like Rect with rectangular holes. holes is a flat list x, y, width, height
+        /// for each hole, so its length must be a multiple of 4. The outer ring runs
+        /// counterclockwise and each hole clockwise. Every hole must lie strictly inside the outer
+        /// rectangle; holes are not checked against each other. RectWithHoles(0, 0, 10, 10,
+        /// 2, 2, 3, 3) has area 91 and perimeter 52. With no holes it equals Rect.
+        /// </summary>
+        public static GeoPolygon RectWithHoles(double dX, double dY, double dW, double dH, params double[] holes)
+        {
+            // A count that is not a multiple of 4 fails the test at once.
+            Assert.True(holes.Length % 4 == 0);
+            Dots3D[] rings = new Dots3D[1 + holes.Length / 4];
+            rings[0] = RectRing(dX, dY, dW, dH, false);
+            for (int i = 0; i < holes.Length; i += 4)
+            {
+                // A hole touching or crossing the outer ring fails the test before any polygon is made.
+                Assert.True(holes[i] > dX && holes[i + 1] > dY
+                    && holes[i] + holes[i + 2] < dX + dW && holes[i + 1] + holes[i + 3] < dY + dH);
+                rings[1 + i / 4] = RectRing(holes[i], holes[i + 1], holes[i + 2], holes[i + 3], true);
+            }
+            return new GeoPolygon(rings);
         }
 
         /// <summary>
@@ -133,5 +152,29 @@
             // Width 2 and height 3 are fixed, and the text is anchored at (dX, dY).
             return new TextAnno { Text = strText, AnchorDot = new Dot(dX, dY), Width = 2, Height = 3 };
         }
+
+        /// <summary>
+        /// A closed rectangular ring of five dots starting and ending at (dX, dY). Counterclockwise
+        /// goes along the bottom edge first; clockwise goes up the left edge first.
+        /// </summary>
+        static Dots3D RectRing(double dX, double dY, double dW, double dH, bool bClockwise)
+        {
+            Dots3D ring = new Dots3D();
+            ring.Append(new Dot3D(dX, dY, 0));
+            if (bClockwise)
+            {
+                ring.Append(new Dot3D(dX, dY + dH, 0));
+                ring.Append(new Dot3D(dX + dW, dY + dH, 0));
+                ring.Append(new Dot3D(dX + dW, dY, 0));
+            }
+            else
+            {
+                ring.Append(new Dot3D(dX + dW, dY, 0));
+                ring.Append(new Dot3D(dX + dW, dY + dH, 0));
+                ring.Append(new Dot3D(dX, dY + dH, 0));
+            }
+            ring.Append(new Dot3D(dX, dY, 0));
+            return ring;
+        }
     }
 }
